Asking `SaveSelected` for "startingfolder" does nothing useful today. That branch sets no command, so the call fails when the empty command runs. The `SelectedFolder` flag on each folder can never become true: new folders are always inserted with 0, and nothing else writes the column. There is also no way to read which folder should open first.

The settings object should load the marked starting folder along with the other settings and expose it like them. Saving "startingfolder" should mark exactly that folder and clear the rest. Deleting the marked folder should leave no starting folder behind.

The class keeps every browser setting in private fields, fills them in `GetSettings` from the single row of the settings table, and hands them out through upper-case properties. The `SaveSettings` and `SaveSelected` methods write them back. `SaveSelected` takes a lowercase key. Its switch has a `"startingfolder"` case that does nothing but break. The code after the switch still opens the connection and calls `ExecuteNonQuery` on a command whose `CommandText` was never set. That throws, so the method rethrows it. The key is already reserved for this job but cannot be used.

The data for a starting folder already exists. The Folders table has a `SelectedFolder` bit. `FillListView` reports it as the third field of each entry, joined by char 8. `AddNewFolder` always inserts it as 0, and no method ever sets it to 1. So every entry `FillListView` returns today ends in `False`, and the column carries no information.

I want the starting folder to behave like every other setting in this class. That means a private field, a property the forms can read and set, loading in `GetSettings`, and persisting through the existing `"startingfolder"` branch of `SaveSelected`.

The value is an int folder ID, named `_StartingFolder` with a `STARTING_FOLDER` property in the same get/set shape and trailing type comment as `REFRESH_RATE`. I use 0 for "no starting folder". Folder IDs are probably an identity column starting at 1, so 0 should never match a real row. Zero is also the default an int field gets when the settings load fails, which fits how the constructor already treats load errors.

I store the mark in Folders rather than adding a column to settings. `SaveSettings` and `GetSettings` read and write settings by fixed ordinals and fixed column names. A new settings column would change a stored format that existing databases rely on, and `SELECT *` reads by position. The Folders column is already there and is already read by `FillListView`, so reusing it changes no schema.

Saving becomes one statement: `UPDATE Folders SET SelectedFolder = CASE WHEN ID = <id> THEN 1 ELSE 0 END`. It sets the chosen row and clears every other row at once, so two folders can never both be marked, even if old data had several. The ID is an int concatenated into the text, the same way `"refreshtime"` builds its statement, so it needs no parameter. If `STARTING_FOLDER` is 0, the CASE matches nothing and every row is cleared. That is how a user says "no starting folder" without a separate key.

The comment above the switch currently says only the chosen column is updated, on every settings row. That stops being true for this key, because it touches Folders. I rewrite the comment to say so. The summary line above the method lists three jobs and leaves out the starting folder, so I add it there too.

Loading belongs in `GetSettings`, after the ten settings ordinals are read. The connection string has no MARS, so the open `SqlDataReader` must be closed before the same command runs again. I close `FillInData` explicitly, then reuse `cmd` with `SELECT TOP 1 ID FROM Folders WHERE SelectedFolder = 1 ORDER BY ID` and `ExecuteScalar`. `TOP 1` with `ORDER BY ID` keeps the result deterministic if older data ever marked several rows. `ExecuteScalar` returns null when no row matches, and I also check for `DBNull`. Either case leaves the field at 0. The `finally` block still closes and disposes the connection and command, so its cleanup is unchanged.

One ordering detail matters. If the settings table is empty, `GetBoolean` or `GetString` throws before this query runs. The constructor shows the message and the starting folder stays 0, the same as every other setting. If the Folders query itself fails, the ten settings already read keep their values and the constructor shows the message the way it does now.

`DeleteFolder` needs one addition. Once both deletes have run, the folder row and its mark are gone from the database. The in-memory `_StartingFolder` may still hold that ID, and a later `SaveSelected("startingfolder")` would then write a CASE that matches nothing. Clearing every row is harmless, but a property that names a deleted folder would mislead the form. So after the second `Conn1.Close()` I reset the field to 0 when it equals `FolderIDToDelete`. The reset sits after the deletes, so a failure in either one leaves the field alone, which matches the database not having changed for certain.

Take two folders with IDs 3 and 5, both unmarked. Today `FillListView` gives entries ending in `False` for both, and `SaveSelected("startingfolder")` throws from `ExecuteNonQuery`. With the change, setting `STARTING_FOLDER = 5` and calling `SaveSelected("startingfolder")` sets row 5's `SelectedFolder` to 1 and row 3's to 0. `FillListView` then returns `"5\bNews\bTrue"` and `"3\b...\bFalse"`, and a fresh `DBConn` loads `STARTING_FOLDER` as 5. If `DeleteFolder("5")` runs next, the property drops back to 0. A new `DBConn` also reads 0, because no row carries the mark any more.

Callers keep working as before. The forms call the existing properties, `FillListView`, `DeleteFolder` and the other keys of `SaveSelected`, and none of those change results. The visible differences are that `"startingfolder"` now succeeds, and that `FillListView` can now report `True` for the marked folder.

Tests should pin down several things. Saving a starting folder marks exactly one row. Saving 0 clears all rows. A new instance reads back the saved ID, and reads 0 when nothing is marked. Deleting the marked folder resets the property, while deleting any other folder leaves it unchanged.

@@ -32,6 +32,8 @@
         private bool _BottomPanel;
         private bool _SidePanel;
         private bool _PopUpBlocker;
+        // ID of the folder opened at start, kept in the Folders table; 0 means none
+        private int _StartingFolder;
 
 
         /// <summary>
@@ -89,6 +91,20 @@
                 this._SidePanel = FillInData.GetBoolean(7);
                 this._BottomPanel = FillInData.GetBoolean(8);
                 this._PopUpBlocker = FillInData.GetBoolean(9);
+                // The starting folder lives in the Folders table rather than in settings. The
+                // reader must be closed before the same connection can run a second command.
+                // TOP 1 with ORDER BY keeps the result stable if several rows were ever marked.
+                FillInData.Close();
+                cmd.CommandText = "SELECT TOP 1 ID FROM Folders WHERE SelectedFolder = 1 ORDER BY ID";
+                object StartFolder = cmd.ExecuteScalar();
+                if (StartFolder != null && StartFolder != DBNull.Value)
+                {
+                    this._StartingFolder = Convert.ToInt32(StartFolder);
+                }
+                else
+                {
+                    this._StartingFolder = 0;
+                }
             }
             catch (Exception theError)
             {
@@ -222,6 +238,21 @@
             }
         }//bit
 
+        /// <summary>
+        /// ID of the folder to open at start. 0 means no starting folder.
+        /// </summary>
+        public int STARTING_FOLDER
+        {
+            get
+            {
+                return _StartingFolder;
+            }
+            set
+            {
+                _StartingFolder = value;
+            }
+        }//INT
+
         ///SAVE NEW FOLDER                
         public void AddNewFolder(string newFolderName)
         {
@@ -265,6 +296,12 @@
                 Conn1.Open();
                 cmd.ExecuteNonQuery();
                 Conn1.Close();
+                // The deleted row took its starting-folder mark with it, so the property must
+                // not keep pointing at a folder that no longer exists.
+                if (this._StartingFolder == FolderIDToDelete)
+                {
+                    this._StartingFolder = 0;
+                }
             }
             catch (Exception Error)
             { throw Error; }
@@ -422,7 +459,8 @@
             }
         }
         /// <summary>
-        /// /DOES 3 FUNCTIONS BASED ON MENU CALLING IT. HOME PAGE URL SAVE, REFRESH RATE SAVE, SIDE/BOTTOM PANEL SELECTION
+        /// /DOES 4 FUNCTIONS BASED ON MENU CALLING IT. HOME PAGE URL SAVE, REFRESH RATE SAVE, SIDE/BOTTOM PANEL SELECTION,
+        /// STARTING FOLDER SELECTION
         /// </summary>
         /// <param name="WhatToSave"></param>
         public void SaveSelected(string WhatToSave)
@@ -430,7 +468,8 @@
             Conn1 = new SqlConnection(connStr);
             SqlCommand cmd = Conn1.CreateCommand();
             // The keys are lowercase and matched case-sensitively. Only the chosen column is
-            // updated, on every settings row.
+            // updated, on every settings row, except for the starting folder, which updates
+            // SelectedFolder on every Folders row.
             switch (WhatToSave)
             {
                 case "homepage":
@@ -441,6 +480,9 @@
                     cmd.CommandText = "UPDATE settings SET RefreshRate = " + this._RefreshRate;
                     break;
                 case "startingfolder":
+                    // Marks the chosen folder and clears every other one in a single statement.
+                    // A value of 0 matches no folder ID, so it clears the mark on every row.
+                    cmd.CommandText = "UPDATE Folders SET SelectedFolder = CASE WHEN ID = " + this._StartingFolder + " THEN 1 ELSE 0 END";
                     break;
                 case "bottom":
                     // Convert.ToSByte gives 1 for true and 0 for false, the same literals
